The channel menu only ever adds buttons when a platform is reported. If the Android side reports one platform and then another, or re-reports after a change, the buttons of the first platform stay visible next to those of the second. Panels opened under the earlier platform also stay open. An unknown platform string leaves whatever was shown before. Each platform report should define the whole menu: that platform's buttons are shown, all others are hidden, and the complaint or age panel closes when its button is no longer offered. The current platform should also be readable.

Today `ChangePlat` is a switch over the platform string in which every case only calls `SetActive(true)` on the buttons that belong to that platform. Nothing is ever switched off there. Start hides everything once, so a single report gives the right picture. The existing comment even says it plainly: a second callback with another string adds to what is already shown, and unmatched strings change nothing. The menu is therefore the union of every platform reported since the component started, not the menu of the platform that is current.

That is a real problem for a channel menu. The buttons exist because each store requires its own entries: vivo wants privacy and contact, oppo adds more games, huawei wants complaints and the real-name age text. Showing huawei's complaint button in an oppo build, or oppo's more-games button after a huawei report, is exactly what this component is supposed to prevent. The component stays subscribed to `platformChangeAction` for its whole life, so nothing stops the callback from firing more than once. Whether AdMander raises it once or several times, the menu should not depend on the history of reports.

Panels make it worse. If the complaint panel is open and the platform then changes away from huawei, the complaint button disappears but its panel stays on screen. The same happens to the age panel, which huawei opens by itself the first time.

I want each report to be treated as a full description. I keep the switch, because it reads well as the table of which platform owns which button. Each case now only sets flags: `showMore`, `showPrivacy`, `showContact`, `showComplaints`, `showAge`. One helper, `ApplyButtons`, then sets every button to its flag, true or false. An unmatched string falls through with every flag false, so it hides the whole menu. That is the honest reading of "this platform has no extra entries". The old behaviour instead kept showing whatever an earlier report left behind.

I considered first hiding everything and then letting the old cases switch their buttons back on. That would reuse the current bodies almost unchanged. But it would also close the age panel on every report, including a repeated huawei report while the player is reading the text. The flag approach lets `ApplyButtons` close a panel only when its own button goes away. The complaint panel closes when `showComplaints` is false, and the age panel closes when `showAge` is false. A repeated report for the same platform is then a no-op for open panels.

The huawei auto-open keeps its meaning. It now runs after the buttons are applied and is guarded by `showAge && AdMander.Instance.isShowAge == false`. `showAge` is true exactly in the huawei case, so the condition is the same as before. The panel is still opened, `ChangeAgeText` is still requested, and `isShowAge` is still set, in the same order. Because `showAge` does not depend on whether `btn_hwAge` is assigned, the panel still opens when the button is missing, as it did before.

Start's hiding block is seven near-identical null-checked `SetActive(false)` calls. It becomes one call to `ApplyButtons` with every flag false. That hides all five buttons, and because both owning flags are false, it closes both panels. So the starting state is what it was. This also means Start and `ChangePlat` share one definition of "what is visible", so they cannot drift apart when a button is added later.

The null checks move into small `SetVisible` helpers. I give them two overloads, one for `Button` and one for `Transform`, rather than one taking `Component`. The file already calls `gameObject.SetActive` on exactly those two types, and I do not want to rely on anything more about their hierarchy. This keeps the optional-field tolerance the old code had: an unassigned button or panel is skipped rather than throwing.

I also keep the last reported string in a private field. I expose it through a read-only `CurrentPlatform` property that is null until the first report. Once the menu is "the menu of the current platform", code and tests need a way to ask which platform that is. The field stays private so only the callback decides it.

Two examples show the difference. First, a vivo report followed by a huawei report. Today privacy and contact stay visible, complaints and age become visible, and the age panel opens if `isShowAge` was false. With the change, the huawei report hides privacy and contact and shows complaints and age. The age panel opens under the same condition, and `CurrentPlatform` reads "huawei".

Second, a huawei report, the player opens the complaint panel, and then an "oppo" report arrives. Today more, privacy and contact appear, while complaints and age stay visible and the complaint panel stays open. With the change, complaints and age are hidden and both the complaint panel and the age panel close. Only more, privacy and contact remain.

Callers that load a single platform see no difference. After one report the visible set is the same as before, and so is the auto-open of the age panel. The text is still only written by `SetAgeText`, and the click handlers are untouched. So code that checks the age text, opens and closes the panels by their buttons, or reloads the scene and checks the text again keeps getting what it gets today. Subscription order in Start and the two requests to AdMander are unchanged.

Comments need updating. The header says `ChangePlat` "turns buttons on", and the in-method comment promises accumulation; both become false. I rewrite them to say that each report defines the visible set and that earlier panels close. The note next to the `ChangePlatform` request gets a clause saying later reports replace the set. The Start comment about everything starting hidden stays true as written.

A test should pin down a few things. Two reports with different platforms leave only the second platform's buttons active. An unknown string after a known one hides all five buttons. A repeated huawei report keeps an open age panel open. Switching from huawei to oppo closes an open complaint panel. `CurrentPlatform` is null before any report and equals the last string afterwards. The first-huawei auto-open and its single `ChangeAgeText` request should still be checked across a reload.

@@ -2,9 +2,11 @@
  * Shows channel-specific menu buttons and panels once the Android side reports which platform is
  * running. Start wires each assigned button to a click handler, hides every button and panel,
  * subscribes to AdMander's platform and age-text actions, then requests the agreement URL and the
- * platform. ChangePlat turns buttons on per platform string, and in its last case also opens the
- * age panel and requests its text once per app run, tracked by AdMander.isShowAge. Menu clicks go
- * to AdMander without cooldown, and OnDestroy removes both subscriptions.
+ * platform. ChangePlat makes the visible buttons exactly the set that belongs to the reported
+ * platform string, hiding buttons and closing panels left over from an earlier report, and for
+ * huawei also opens the age panel and requests its text once per app run, tracked by
+ * AdMander.isShowAge. Menu clicks go to AdMander without cooldown, and OnDestroy removes both
+ * subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     public Transform AgePanel;
     public Text txt_AgeText;
     public Button btn_AgeClose;
+
+    //最近一次上报的平台, 尚未上报时为 null
+    private string currentPlatform;
+
+    /// <summary>
+    /// The platform string from the most recent report, or null before the first report arrives.
+    /// </summary>
+    public string CurrentPlatform
+    {
+        get { return currentPlatform; }
+    }
+
     private void Start()
     {
         if (btn_Mor != null)
@@ -68,42 +82,16 @@
             btn_ComplainClose.onClick.AddListener(BtnComplainCloseClick);
         }
         // Everything starts hidden and only ChangePlat shows buttons, so without a platform
-        // callback, or with an unmatched string, they stay hidden.
-        if (btn_Mor != null)
-        {
-            btn_Mor.gameObject.SetActive(false);
-        }
-        if (btn_Privacy != null)
-        {
-            btn_Privacy.gameObject.SetActive(false);
-        }
-        if (btn_Contact != null)
-        {
-            btn_Contact.gameObject.SetActive(false);
-        }
-        if (btn_hwAge != null)
-        {
-            btn_hwAge.gameObject.SetActive(false);
-        }
-        if (AgePanel != null)
-        {
-            AgePanel.gameObject.SetActive(false);
-        }
-        if (btn_Complaints != null)
-        {
-            btn_Complaints.gameObject.SetActive(false);
-        }
-        if (ComplainPanel != null)
-        {
-            ComplainPanel.gameObject.SetActive(false);
-        }
+        // callback, or with an unmatched string, they stay hidden. With every button hidden both
+        // panels are closed too.
+        ApplyButtons(false, false, false, false, false);
         // Subscribing before the two requests below puts the handlers in place before the replies
         // come back.
         AdMander.Instance.platformChangeAction += ChangePlat;
         AdMander.Instance.setAgeAction += SetAgeText;
 
         // ChangePA fills PAURL for the privacy button; ChangePlatform leads to ChangePlat through
-        // the callback.
+        // the callback, and every later report replaces the visible set rather than adding to it.
         AdMander.Instance.ChangePA();
         AdMander.Instance.ChangePlatform();
     }
@@ -113,57 +101,41 @@
     /// <param name="str"></param>
     public void ChangePlat(string str)
     {
-        // Unmatched strings change nothing. Cases only turn items on, never off, so a second
-        // callback with another string adds to what is already shown.
+        // Each report describes the whole menu: buttons outside the reported platform's set are
+        // hidden, so a second callback with another string replaces what the first one showed.
+        // An unmatched string has an empty set and hides every button.
+        bool showMore = false;
+        bool showPrivacy = false;
+        bool showContact = false;
+        bool showComplaints = false;
+        bool showAge = false;
         switch (str)
         {
             case "vivo":
-                if (btn_Privacy != null)
-                {
-                    btn_Privacy.gameObject.SetActive(true);
-                }
-                if (btn_Contact != null)
-                {
-                    btn_Contact.gameObject.SetActive(true);
-                }
+                showPrivacy = true;
+                showContact = true;
                 break;
             case "oppo":
-                if (btn_Mor != null)
-                {
-                    btn_Mor.gameObject.SetActive(true);
-                }
-                if (btn_Privacy != null)
-                {
-                    btn_Privacy.gameObject.SetActive(true);
-                }
-                if (btn_Contact != null)
-                {
-                    btn_Contact.gameObject.SetActive(true);
-                }
+                showMore = true;
+                showPrivacy = true;
+                showContact = true;
                 break;
             case "huawei":
-                if (btn_Complaints != null)
-                {
-                    btn_Complaints.gameObject.SetActive(true);
-                }
-                if (btn_hwAge != null)
-                {
-                    btn_hwAge.gameObject.SetActive(true);
-                }
-                // isShowAge lives on the persistent AdMander, so the panel opens automatically
-                // only the first time this case runs in the app's lifetime, even after a scene
-                // reload recreates this component.
-                if (AdMander.Instance.isShowAge == false)
-                {
-                    if (AgePanel != null)
-                    {
-                        AgePanel.gameObject.SetActive(true);
-                    }
-                    AdMander.Instance.ChangeAgeText();
-                    AdMander.Instance.isShowAge = true;
-                }
-
+                showComplaints = true;
+                showAge = true;
                 break;
+        }
+        currentPlatform = str;
+        ApplyButtons(showMore, showPrivacy, showContact, showComplaints, showAge);
+
+        // isShowAge lives on the persistent AdMander, so the panel opens automatically only the
+        // first time a huawei report arrives in the app's lifetime, even after a scene reload
+        // recreates this component.
+        if (showAge && AdMander.Instance.isShowAge == false)
+        {
+            SetVisible(AgePanel, true);
+            AdMander.Instance.ChangeAgeText();
+            AdMander.Instance.isShowAge = true;
         }
     }
     /// <summary>
@@ -242,4 +214,45 @@
         // open.
         txt_AgeText.text = ageText;
     }
+    /// <summary>
+    /// Shows exactly the given menu buttons and hides the rest. A panel whose opening button is
+    /// hidden is closed as well, so a panel opened under an earlier platform report does not stay
+    /// on screen after the menu no longer offers it. Panels whose button stays are left as they are.
+    /// </summary>
+    private void ApplyButtons(bool showMore, bool showPrivacy, bool showContact, bool showComplaints, bool showAge)
+    {
+        SetVisible(btn_Mor, showMore);
+        SetVisible(btn_Privacy, showPrivacy);
+        SetVisible(btn_Contact, showContact);
+        SetVisible(btn_Complaints, showComplaints);
+        SetVisible(btn_hwAge, showAge);
+        if (!showComplaints)
+        {
+            SetVisible(ComplainPanel, false);
+        }
+        if (!showAge)
+        {
+            SetVisible(AgePanel, false);
+        }
+    }
+    /// <summary>
+    /// 设置按钮显示, 未指定的按钮跳过
+    /// </summary>
+    private static void SetVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+    /// <summary>
+    /// 设置面板显示, 未指定的面板跳过
+    /// </summary>
+    private static void SetVisible(Transform panel, bool visible)
+    {
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(visible);
+        }
+    }
 }
